The profile keeps the user's address only as separate text parts, so any code that needs it as one text has to glue them together. With a fixed separator, an empty second address line leaves a doubled gap. The profile should supply its whole postal address as one text, with a separator the caller chooses and no gaps for blank parts. Stored profiles must stay unaffected.

The profile stores the address as independent settable strings, with City, State, Country and Zip next to each other, and the header comment says outright that no property derives anything. Nothing in the class knows which of those strings belong together, in what order they read, or that some of them may be empty. Each consumer has to settle that itself. I know of one place in the program that already does: it fills a project address by taking AddressLine1, adding a literal space and appending more after it.

Plain joining is where this goes wrong. Take "12 Main St" as the first line, null as the second, then "Reno", "NV", "89501" and "USA". Concatenating them with a space between each pair gives "12 Main St  Reno NV 89501 USA", with two spaces after the street, because the null contributes nothing while both of its separators remain. With a comma and space the damage is more obvious: "12 Main St, , Reno, NV, 89501, USA". The new GetPostalAddress returns "12 Main St, Reno, NV, 89501, USA" for the comma form, and the same text with single spaces when it is given " ". If every part is null or blank, the result is an empty string rather than a row of separators.

I want this in the profile because the parts live here, and a rule about skipping blanks is easy to forget when it is repeated per screen. I considered cleaning values in the property setters, but that means replacing auto-properties with explicit backing fields. The class is marked [Serializable], and a field-based serializer records those field names, so profiles already saved could stop loading properly. A read-only property would leave the fields alone, yet a property-based serializer would probably start writing it out. A method avoids both, and the existing properties keep their names, types and defaults.

The separator is a parameter because a report line may want spaces while a form may want commas or line breaks. Each part is trimmed, so a trailing space in a typed city does not reopen the gap. Zip goes before Country, although Country is declared first, since that is how an address is normally written. The header comment remains true of properties, but it should now mention the one method that combines values. The list used to collect the parts also needs the generic collections namespace.

Tests should pin down the fully filled address in its exact order, a null and a whitespace-only second line giving the same text, a part with surrounding spaces, and the wholly empty profile. Existing callers that join the parts by hand keep their present output until they move to the method, which is a separate step; their part order has to be checked first, as it may differ.

@@ -1,9 +1,10 @@
 /*
  * Holds one user's identity, contact, organisation and licence state as plain settable properties,
  * marked [Serializable] so the whole object can be persisted in one piece. No property checks or
- * derives anything.
+ * derives anything; GetPostalAddress is the one member that combines stored values.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DALRONO.TORMEREX.Shared
 {
@@ -48,6 +49,30 @@
         public string State { get; set; }
         public string Country { get; set; }
         public string Zip { get; set; }
+        /// <summary>
+        /// Joins the filled address parts into one text, with the separator between neighbours.
+        /// Null or blank parts are left out together with their separator, and the result is empty
+        /// when no part is filled. Zip goes before Country, as an address is normally written.
+        /// This is a method and not a property so that it never becomes part of a saved profile.
+        /// </summary>
+        public string GetPostalAddress(string separator)
+        {
+            string[] parts = { AddressLine1, AddressLine2, City, State, Zip, Country };
+            var filledParts = new List<string>();
+
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+
+                filledParts.Add(part.Trim());
+            }
+
+            return string.Join(separator, filledParts);
+        }
+
         public string SecretQuestion { get; set; }
         /// <summary>
         /// SecretQuestionAnswer holds what the profile request models call Answer.
